Every PEQ band strip lets Fc run over 20..20000 Hz and Q over 0.2..20, and nothing lets a form narrow that. Graphic-style pages put many strips side by side in Fc mode, and each one spans the whole audio band. Dragging or scrolling any of them can push a band far from where it belongs. A one-notch wheel step is also very coarse for a band that only needs fine tuning around its centre.

The strip should expose a settable Fc range and Q range, in the designer and in code, alongside the gain range it already has. The defaults must stay exactly as they are now.

Today the strip has three editing modes chosen by ValueType. Gain is the only one whose range can be set: ApplyType takes `_minValue` and `_maxValue` for it. The Fc branch always assigns `FcMin` and `FcMax`, and the Q branch always assigns `QMin` and `QMax`. Those four come from a single `private const float` line. So the Fc and Q ranges are compiled in. The slider range, the text box range and the clamp in FromBar all follow from whatever `_lo` and `_hi` receive there.

The form that hosts these strips puts all 31 of them into Fc mode, which makes the gap real. Each strip covers the full 20..20000 Hz on a log scale. With LogScale at 10000, that is bar positions round(log10(20)*10000) = 13010 up to round(log10(20000)*10000) = 43010, a span of 30000. SmallChange for Fc and Q is a hundredth of the span, so 300. One wheel notch at 1000 Hz moves the bar from 30000 to 30300, and FromBar turns that into round(10^3.03) = 1072 Hz. A drag can carry the band anywhere in the audio range. Neither can be limited per strip.

The natural fix mirrors what gain already has: a min and a max property for Fc and another pair for Q, each calling ApplyType from its setter like MaxValue and MinValue do. The constants become instance fields with the same initial values, 20 and 20000 for Fc, 0.2 and 20 for Q, so a strip nobody configures behaves exactly as before. I make the Fc pair `uint`, matching the `Fc` property. I make the Q pair `float`, matching `Q`. I give them DefaultValue attributes so the designer only writes them out when they differ from the defaults.

I considered keeping the constants and clamping only in FromBar or UserEdit. That would leave the slider drawing the full 20..20000 range while refusing most of it, and the text box would still accept the old limits. Feeding the configured bounds into `_lo` and `_hi` is better, because ApplyType already derives the bar Minimum and Maximum, the tick spacing, the steps and the text box limits from those two fields. Everything stays consistent from one source.

Two constraints come from the log mapping. ToBar and ApplyType take Math.Log10 of the bounds, so a bound of zero would give negative infinity and break the `(int)Math.Round` casts. The Fc setters therefore keep the value at 1 Hz or above with Math.Max(1u, value). The Q setters keep it at 0.01 or above. I pick 0.01 rather than some tiny positive number because FromBar rounds Q to two places, so a Q limit below 0.01 could not be shown or reached anyway.

The second constraint is bound order. The designer writes properties alphabetically, so FcMaxValue is assigned before FcMinValue. If a form sets a range entirely below 20 Hz, there is a moment when the max is below the still-default min. Rejecting the max in that moment would silently lose it. I accept both values as given, and in the Fc and Q branches ApplyType takes the smaller as `_lo` and the larger as `_hi`. A reversed pair then still yields a valid range, and the final state after InitializeComponent is what the form asked for.

Ordering matters for the trackbar assignments too. The comment there claims the type ranges never overlap and that this keeps Minimum at or below Maximum. With configurable ranges they can overlap. For example, an Fc range of 1..20 Hz maps to 0..13010, which overlaps the default Q range of -6990..13010.

Checking the logic itself, it does not depend on non-overlap. If the new min lies above the old Maximum, it raises Maximum first (max ≥ min > old Maximum ≥ old Minimum), then raises Minimum. Otherwise the new min is at or below the old Maximum, so Minimum can be set first and then Maximum, which is at least min. The only thing it needs is min ≤ max, and the ordering above guarantees that. The code stays; I rewrite the comment so it states the real reason.

A narrow range exposes one more weakness. SmallChange for Fc and Q is `(max - min) / 100` in integer arithmetic, and LargeChange is `(max - min) / 10`. Take an Fc range of 1000..1010 Hz: positions 30000 to round(log10(1010)*10000) = 30043, a span of 43. SmallChange becomes 0, so tBar_MouseWheel adds nothing and the wheel is dead on that strip. LargeChange becomes 4. I wrap both in Math.Max(1, ...), the same guard the tick frequencies already use. For the default ranges the values do not change: 300 and 3000 for Fc, 200 and 2000 for Q, and the gain LargeChange of 300. The only other case affected is a gain range narrower than 0.1 dB, whose LargeChange becomes 1 instead of 0. That is harmless.

With the guard, a notch in the 1000..1010 range moves one position. The bar goes 30000 to 30001, and FromBar gives round(10^3.0001) = 1000. UserEdit sees no change and raises nothing. Two more notches reach 30003 and 1001 Hz, so the wheel still makes progress.

For a more typical narrowed band, 800..1250 Hz maps to round(log10(800)*10000) = 29031 through round(log10(1250)*10000) = 30969, a span of 1938. SmallChange is 19 and LargeChange 193. One notch at 1000 Hz goes to 30019, which is round(10^3.0019) = 1004 Hz, against 1072 Hz today. FromBar also clamps every slider result into 800..1250. The text box gets the same limits through upDowTxt.MinValue and MaxValue. A Q range of 0.5..2 gives -3010..3010, so SmallChange is 60.

Setting a range does not touch the stored `_fc` or `_q`. That matches the gain properties, which leave `_gain` alone when MaxValue or MinValue change, and the class contract that code-side property sets raise nothing. ShowValue still clamps the bar position through ToBar. Changing the Fc range while the strip is in Gain mode only stores the bounds; the next switch to Fc picks them up. The Peq flag, which keeps non-parametric strips on Gain, is unaffected.

Callers keep working unchanged: the designer assignments and the form code use only existing members. I also update the class summary and the ApplyType summary so they name the new range properties instead of the fixed figures, and the step comment so it mentions the minimum of one position.

A test should pin a few things down. A new strip in Fc mode keeps the 20..20000 range and a SmallChange of 300. Setting FcMaxValue below FcMinValue still leaves a valid, ordered range. A zero bound is lifted to 1 for Fc and 0.01 for Q. A wheel step on a very narrow Fc range still moves the bar. A user edit outside a narrowed range is clamped to it before ValueChanged is raised.

@@ -9,15 +9,18 @@
     /// <summary>
     /// One PEQ band strip: value text on top, vertical slider, bypass toggle at the bottom.
     /// ValueType picks what the slider and the text edit: Gain in hundredths of a dB over
-    /// MinValue..MaxValue, Fc over 20..20000 Hz and Q over 0.2..20, both on a log scale
+    /// MinValue..MaxValue, Fc over FcMinValue..FcMaxValue (20..20000 Hz unless set) and Q over
+    /// QMinValue..QMaxValue (0.2..20 unless set), both on a log scale
     /// (slider position = log10(value) * 10000). Setting a property in code raises nothing; a
     /// user edit (slider, wheel, text, bypass toggle) raises ValueChanged when it changes the band.
     /// </summary>
     public class EqControl : PictureBox
     {
         #region Fields
-        private const float FcMin = 20, FcMax = 20000, QMin = 0.2f, QMax = 20;
         private const double LogScale = 10000;
+        // The Fc and Q ranges; kept above zero because the slider maps them through log10.
+        private uint _fcMin = 20, _fcMax = 20000;
+        private float _qMin = 0.2f, _qMax = 20;
         private MyNewTrackBar tBar;
         private UpDownText upDowTxt;
         private SelectButton btn_Bypass;
@@ -216,6 +219,46 @@
         }
 
         /// <summary>
+        /// 中心频率最小值 Hz（不小于 1）
+        /// </summary>
+        [Category("附加属性"), Description("中心频率最小值"), DefaultValue(typeof(uint), "20")]
+        public uint FcMinValue
+        {
+            get { return this._fcMin; }
+            set { this._fcMin = Math.Max(1u, value); this.ApplyType(); }
+        }
+
+        /// <summary>
+        /// 中心频率最大值 Hz（不小于 1）
+        /// </summary>
+        [Category("附加属性"), Description("中心频率最大值"), DefaultValue(typeof(uint), "20000")]
+        public uint FcMaxValue
+        {
+            get { return this._fcMax; }
+            set { this._fcMax = Math.Max(1u, value); this.ApplyType(); }
+        }
+
+        /// <summary>
+        /// Q 最小值（不小于 0.01）
+        /// </summary>
+        [Category("附加属性"), Description("Q最小值"), DefaultValue(0.2f)]
+        public float QMinValue
+        {
+            get { return this._qMin; }
+            set { this._qMin = Math.Max(0.01f, value); this.ApplyType(); }
+        }
+
+        /// <summary>
+        /// Q 最大值（不小于 0.01）
+        /// </summary>
+        [Category("附加属性"), Description("Q最大值"), DefaultValue(20f)]
+        public float QMaxValue
+        {
+            get { return this._qMax; }
+            set { this._qMax = Math.Max(0.01f, value); this.ApplyType(); }
+        }
+
+        /// <summary>
         /// 鼠标滚轮的增益步进值
         /// </summary>
         [Category("附加属性"), Description("鼠标滚轮的增益步进值")]
@@ -305,8 +348,9 @@
 
         /// <summary>
         /// Sets the slider range, the text box range, decimals and steps for ValueType, then shows
-        /// its value. Fc steps like the crossover sliders (1 Hz keys up/down, 2 Hz left/right and
-        /// wheel); Q steps 0.01 by keys and 0.1 by the wheel.
+        /// its value. Fc and Q take FcMinValue..FcMaxValue and QMinValue..QMaxValue, the smaller
+        /// bound as the low end whichever is set first. Fc steps like the crossover sliders (1 Hz
+        /// keys up/down, 2 Hz left/right and wheel); Q steps 0.01 by keys and 0.1 by the wheel.
         /// </summary>
         private void ApplyType()
         {
@@ -316,16 +360,19 @@
             this._hi = this._maxValue;
             if (this._valueType == ChangeType.Fc)
             {
-                this._lo = FcMin; this._hi = FcMax; places = 0; ud = 1; lr = 2; wh = 2;
+                this._lo = Math.Min(this._fcMin, this._fcMax); this._hi = Math.Max(this._fcMin, this._fcMax);
+                places = 0; ud = 1; lr = 2; wh = 2;
             }
             else if (this._valueType == ChangeType.Q)
             {
-                this._lo = QMin; this._hi = QMax; places = 2; ud = 0.01f; lr = 0.01f; wh = 0.1f;
+                this._lo = Math.Min(this._qMin, this._qMax); this._hi = Math.Max(this._qMin, this._qMax);
+                places = 2; ud = 0.01f; lr = 0.01f; wh = 0.1f;
             }
             bool gain = this._valueType == ChangeType.Gain;
             int min = gain ? (int)Math.Round(this._lo * 100.0) : (int)Math.Round(Math.Log10(this._lo) * LogScale);
             int max = gain ? (int)Math.Round(this._hi * 100.0) : (int)Math.Round(Math.Log10(this._hi) * LogScale);
-            // The ranges of the types do not overlap, so the order keeps Minimum <= Maximum.
+            // The ranges of the types may overlap: raising Maximum first only when the new range
+            // lies wholly above the old one keeps Minimum <= Maximum at every step.
             if (min > this.tBar.Maximum)
             {
                 this.tBar.Maximum = max;
@@ -338,8 +385,9 @@
             }
             // Arrow keys and the wheel step the gain by MouseWheelIncrement, Fc and Q by a
             // hundredth of their log range; a click on the track moves a tenth of the range.
-            this.tBar.SmallChange = gain ? (int)Math.Round(this._mouseWheelIncrement * 100) : (max - min) / 100;
-            this.tBar.LargeChange = (max - min) / 10;
+            // Both steps are at least one position, so a narrow Fc or Q range still moves.
+            this.tBar.SmallChange = gain ? (int)Math.Round(this._mouseWheelIncrement * 100) : Math.Max(1, (max - min) / 100);
+            this.tBar.LargeChange = Math.Max(1, (max - min) / 10);
             this.tBar.TickFrequency = Math.Max(1, (max - min) / 6);
             this.tBar.SmallTickFrequency = Math.Max(1, (max - min) / 18);
             this.upDowTxt.MinValue = this._lo;
